An appearance can build on only one other appearance. When its `inherit` or `include` value holds several names, such as "button,panel", the whole text is looked up as one name, and most likely nothing is inherited. Theme authors who want to combine two looks must copy definitions or chain appearances artificially.

Let both settings accept a comma-separated list. Bases should apply left to right, with later names overriding earlier ones and the appearance's own states still applied last. Spaces around names should be ignored and unknown names skipped. A single plain name must resolve as today.

Right now the value picked from `appearance.inherit` or `appearance.include` goes straight into one recursive `GetStateCore` call as a single appearance key. If that call returns something, its four buckets are merged into `result`, and then the appearance's own definitions come into play. Nothing between reading the string and using it as a key considers that it might hold more than one name, so an appearance has at most one direct base.

For a list, that means a silent miss. Take an appearance with `inherit` set to "button,panel", resolved for "hover". The present lines ask for an appearance called "button,panel". Such a key probably does not exist, so the recursive call most likely returns null, the `inherited != null` check fails, and all four buckets stay empty before the appearance's own states are applied. The theme author gets neither base and no hint why.

The natural place to fix this is the step that turns the `inherit` string into the `inherited` object. I keep the choice between `include` and `inherit` exactly as it stands: in ordered mode a non-null `include` still replaces `inherit` entirely, even when both are lists. Joining the two into one longer list would be tempting, but it would change what existing themes with both settings resolve to, and this feature does not need it.

I considered looping around the existing block and merging each base directly into `result`. That gives the right starting buckets, but `inherited` is declared outside the block, so it is probably also consumed later, when the own definitions are applied. With a plain loop it would hold only the last base, or null if the last name is unknown. So I want one object that represents all bases together, kept separate from `result`, which goes on changing afterwards. That is the job of `GetInheritedBuckets`.

The combining must not write into a base's result. Each result comes out of `ReadFromMetricsCache` under a key made of appearance, ordering mode and state name, so merging "panel" into the object returned for "button" would alter what "button" itself gives from then on. Whenever a second base resolves, the helper therefore starts from fresh buckets and merges both into those. With one base there is nothing to combine, and the very object that the recursive call returned is passed on, as happens today.

With "button,panel", suppose button resolves to styles with `width` 1 and `color` "red", and panel to styles with `color` "blue". Under the new lines the first pass keeps button's object, and the second builds new buckets holding `width` 1 and `color` "blue". Those are merged into `result`. With plain "button", the split yields one name, the loop runs once, and `width` 1 and `color` "red" arrive as before. The left-to-right rule rests on `Merge` overwriting values already present. Until now these calls only ever merged into empty buckets, so this is the first thing I have to confirm.

Some edge cases follow from the loop. An unknown name returns null and leaves whatever has been collected so far, so "button,missing" equals "button" and so does "missing,button". An empty entry from a trailing comma is an empty key, for which `GetStateCore` already returns null. Names are trimmed, so "button, panel" works, and a single name with stray spaces now resolves too, where it would probably have been missed before. An appearance key that itself contains a comma could no longer serve as a base. I consider that unlikely, but the shipped themes should be checked for it.

The result needs no new cache key. The list is part of the theme's appearance, not an argument, so the existing combination of key, mode and state still identifies the result. Callers are unaffected as well: the signature stays the same, and the appearance lookup that passes false for the ordering flag keeps compiling and gets the same four-bucket object. An appearance that names itself among its bases is as much of a mistake as with a single name, and I leave that alone.

Because the fresh buckets are now needed in two places, I move their creation into `CreateStateBuckets` and the four merges into `MergeStateBuckets`. Otherwise the bucket names would be spelled out again in the combining code and could drift apart. The comment at the top speaks of one appearance, and the one above the `include` choice says only which setting takes precedence, so they have to describe the list and its order too.

Tests should pin the order with two bases that set the same style differently, in both orders, plus a property that only the first one sets. They should resolve "button" again after the combined appearance and check that it is unchanged, ideally with a nested value, since `Merge` may share nested objects between results. Further cases are an unknown name in either position, spaces around names, a list in `include` under ordered mode, and a single name giving the same buckets as now. It also remains to be checked whether the browser side reads `inherit` on its own, since it would then need the same understanding of a list.

@@ -1,9 +1,9 @@
 /*
  * Builds the combined styles and properties of a theme appearance for a state name, as four
- * buckets: styles, properties, activeStyles and activeProperties. It first merges the result of
- * the appearance it inherits from, resolved recursively for the same state, then applies the
- * appearance's own state definitions. Each result is cached per appearance, ordering mode and
- * state name.
+ * buckets: styles, properties, activeStyles and activeProperties. It first merges the results of
+ * the appearances it inherits from, in the order listed and each resolved recursively for the
+ * same state, then applies the appearance's own state definitions. Each result is cached per
+ * appearance, ordering mode and state name.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -16,6 +16,26 @@
 {
 	internal static partial class ClientThemeReader
 	{
+		// Creates a state result with its four buckets empty.
+		private static dynamic CreateStateBuckets()
+		{
+			dynamic buckets = new DynamicObject(4);
+			buckets.styles = new DynamicObject(4);
+			buckets.properties = new DynamicObject(8);
+			buckets.activeStyles = new DynamicObject(4);
+			buckets.activeProperties = new DynamicObject(4);
+			return buckets;
+		}
+
+		// Merges each bucket of the source into the same bucket of the target.
+		private static void MergeStateBuckets(dynamic target, dynamic source)
+		{
+			target.styles.Merge(source.styles);
+			target.properties.Merge(source.properties);
+			target.activeStyles.Merge(source.activeStyles);
+			target.activeProperties.Merge(source.activeProperties);
+		}
+
 		private static object GetStateCore(ClientTheme theme, string appearanceKey, string stateName, bool useStateOrder)
 		{
 			if (string.IsNullOrEmpty(appearanceKey))
@@ -44,23 +64,17 @@
 			string cacheKey = appearanceKey + (useStateOrder ? ".ordered-state." : ".state.") + stateName;
 			return ReadFromMetricsCache<object>(theme, cacheKey, () =>
 			{
-				dynamic result = new DynamicObject(4);
-				result.styles = new DynamicObject(4);
-				result.properties = new DynamicObject(8);
-				result.activeStyles = new DynamicObject(4);
-				result.activeProperties = new DynamicObject(4);
+				dynamic result = CreateStateBuckets();
 				dynamic inherited = null;
-				// In ordered mode, include takes precedence over inherit.
+				// In ordered mode, include takes precedence over inherit. Either can be a list of
+				// appearances, e.g. "button,panel".
 				string inherit = (!useStateOrder) ? appearance.inherit : (appearance.include ?? appearance.inherit);
 				if (inherit != null)
 				{
-					inherited = GetStateCore(theme, inherit, stateName, useStateOrder);
+					inherited = GetInheritedBuckets(theme, inherit, stateName, useStateOrder);
 					if (inherited != null)
 					{
-						result.styles.Merge(inherited.styles);
-						result.properties.Merge(inherited.properties);
-						result.activeStyles.Merge(inherited.activeStyles);
-						result.activeProperties.Merge(inherited.activeProperties);
+						MergeStateBuckets(result, inherited);
 					}
 				}
 				if (definitions != null)
@@ -85,5 +99,26 @@
 				return result;
 			});
 		}
+
+		// Resolves a comma-separated list of appearances for the state and combines them left to
+		// right, so later names override earlier ones. Names that don't resolve are skipped.
+		private static object GetInheritedBuckets(ClientTheme theme, string inherit, string stateName, bool useStateOrder)
+		{
+			dynamic inherited = null;
+			foreach (string name in inherit.Split(','))
+			{
+				dynamic next = GetStateCore(theme, name.Trim(), stateName, useStateOrder);
+				if (inherited != null && next != null)
+				{
+					// Each resolved appearance is cached, combine them in a new object.
+					dynamic combined = CreateStateBuckets();
+					MergeStateBuckets(combined, inherited);
+					MergeStateBuckets(combined, next);
+					next = combined;
+				}
+				inherited = next ?? inherited;
+			}
+			return inherited;
+		}
 	}
 }
